The tests pin down how Start converts bus engines in only a few ways. Same-offset determinism is checked for a single pair of seeds. Nobody checks that each bus is decided on its own offset rather than on the run as a whole. Engines left stock are checked only for visibility and fuel type, not for their tank, torque, oil and sounds. The sound test covers only small engines. Nothing shows that an engine marked by OnLoad starts the same way as one cloned from the prefab. Add cases that cover all of these, without loosening any existing check.

The suite builds a game through the `Game` helper, spawns buses with `Bus`, and starts their V8engines through `Started`. That helper always spawns a bus after dbLoad and always uses a new game. The conversion test then compares one run against another: seed 3 from idInSave 15 against seed 1 from idInSave 1. Both give 15 − 21 = −6 and 1 − 7 = −6 for the first bus. The comparison is written as an inline `Select` that maps each engine to its displacement, or to 0 when it stayed stock. The same lambda appears twice on adjacent lines. I want to reuse that mapping in several new cases, so it belongs in a small static helper next to `Started`. I'll call it `Outcome`. It returns a float array in bus order, and the existing assertion keeps its meaning exactly.

The first gap is the determinism claim itself. The comment says "idInSave − seed * 7 is the same for both runs", but only one pair backs it. A second or third seed could expose a rule that happens to agree at seed 3 and no other. A theory over several seeds fixes that. Seed 2 from idInSave 8 gives 8 − 14 = −6. Seed 4 from idInSave 22 gives 22 − 28 = −6. Seed 6 from idInSave 36 gives 36 − 42 = −6. Each should produce the same `Outcome` as seed 1 from idInSave 1 over 12 buses. I keep the existing Fact and add the theory beside it, so no check is dropped.

The second gap is subtler. Every comparison so far lines up whole runs that start at the same offset. Suppose Start decided from something shared by the run, such as the first bus's offset or its position in `mainscript.M.Cars`. Those tests would still pass. A shifted comparison tells the two apart. Seed 1 from idInSave 1 covers offsets −6 to 5. Seed 2 from idInSave 11 covers 11 − 14 = −3 up to 8. They share the nine offsets from −3 to 5. In the first run those are indices 3 to 11, and in the second run indices 0 to 8. So `low.Skip(3)` must equal `high.Take(9)`. This rests on what the conversion test's comments already state, that each bus is decided from its own idInSave and the seed. Passing it means the decision really is per bus.

Third, the stock engines. The conversion test checks them for `Collider/Block` and `TMove/Cap1` being active, a unit collider scale, every mesh renderer enabled, and petrol as the first fluid. A converted engine has its tank moved to the engine root, its oil fluid replaced, its TRot replaced by a single `VeeAyteFehn`, its torque curve rescaled, its fuel amounts set, its tank capacity rounded from the displacement, and its sound sources and clips swapped. None of these is checked as left alone on a stock engine. If Start applied part of the conversion before deciding to stay stock, the current tests would not notice.

The natural reference for a stock engine is the prefab it was cloned from, `itemdatabase.d.gbus01full.GetComponentInChildren<enginescript>()`. The dbLoad test shows dbLoad adds a V8engine to that prefab. Start runs on the clones, not the prefab. So the prefab should still hold stock values after `Started` returns. `Started` resets `itemdatabase.d` through `Game`, so reading the prefab afterwards gets the current game's prefab.

For each stock engine I want several checks. The tank stays parented to `TMove`. Its world position is (0, 0.75, 1), the same sum of (0, 0.5, 0) and (0, 0.25, 1) that the converted case describes, but reached without a move. `T.F.maxC` equals the prefab's. `Oilfluid` equals the prefab's. The TRot names match the prefab's in order. The torque key values match. The fuel amounts match. The `SMotor` clip, `SStart` and `SStop` are the same objects as on the prefab.

I compare clips and values rather than components for a reason. The stock `SMotor` is a component on the clone, so it can never be the prefab's component. Its clip is an asset reference and should be shared. I use seed 2 over 40 buses, the same run the size test uses. That run already has both converted and stock engines, and I also assert the stock set is not empty.

Fourth, the sound test. It picks a converted engine of 7.5 L or less, checks that `SMotor` and `SAlap` are the `Rev` and `Idle` sources under `Sounds`, and checks that `SoundsBig/Rev` keeps a null mixer group. The big branch, above 7.5 L, is checked in the size test only by the name of `SMotor`'s parent. The mixer group copy from the stock engine, the `Start` and `Stop` clip identities, and the untouched other set are never checked for big engines.

Turning the Fact into a theory with two rows covers both branches. One row uses the parent "Sounds" with "SoundsBig" as the unused set. The other uses "SoundsBig" with "Sounds" as the unused set. The engine is chosen with `v.displacement > 7.5f == big`. For the small row this is exactly the old predicate, `displacement <= 7.5f`. The size test already asserts that seed 2 over 40 buses contains engines on both sides of 7.5, so `First` finds a match in both rows. The lookup becomes `Find(parent)`, and the null-mixer check uses `unused + "/Rev"`. The comment above the selection has to change, because it currently says the engine is chosen so that its sources come from "Sounds" rather than "SoundsBig".

Fifth, engines marked by OnLoad. The OnLoad test shows that a new game's id-25 bus spawned before dbLoad gets exactly one V8engine from OnLoad. No test ever starts such an engine. In the game, buses that exist before the mod loads are probably the common case after loading. Those V8engines come from `AddComponent`, not from prefab cloning. Any difference in how fields are initialised would show only there.

The new case builds `Game(2, false)`, spawns 12 id-25 buses with idInSave 1 to 12, then calls dbLoad and OnLoad. It takes each bus's single V8engine through `Assert.Single`, which also re-checks OnLoad's promise. It calls Start on each and compares `Outcome` against `Started(2, 1, 12)`. Both runs share seed and idInSave, so they must agree bus by bus.

There is one ordering detail. `Started` is called first, and its `Outcome` is a plain float array. `Game` then clears `V8.engine`, so the second dbLoad reads the bundle again, as the `Game` comment says. The buses are spawned before dbLoad from the rebuilt database, so their prefab copy has no V8engine. That matches the premise of the OnLoad test.

Every new call but `Assert.NotEmpty` and LINQ's `Skip` and `Take` already appears in the file in the same form: `Started`, `Game`, `Bus`, `dbLoad`, `OnLoad`, `Start`, the enginescript fields, `GetComponentsInChildren`, the other Xunit asserts, and LINQ's `Select` and `Where`. `[Theory]` and `[InlineData]` come from Xunit, which the file already imports. No new using is needed. Parallelisation stays disabled at assembly level, which the shared static state in `itemdatabase.d`, `mainscript.M` and `V8.engine` requires. The theories rely on that too, since each row rebuilds those statics.

Nothing is loosened. The conversion Fact keeps every assertion, and only its inline lambdas become `Outcome`, with its comment updated to say where the 0 comes from. The small-engine sound checks are kept, with the names as parameters, inside the theory's first row.

@@ -50,6 +50,15 @@
             v8.Start();
         }
         return engines;
+    }
+
+    /// <summary>
+    /// Reduces started engines to one number each in bus order: the displacement of a converted
+    /// engine, or 0 for one left stock, so that runs can be compared bus by bus.
+    /// </summary>
+    static float[] Outcome(V8.V8engine[] engines)
+    {
+        return engines.Select(v => v.model == null ? 0f : v.displacement).ToArray();
     }
 
     [Fact]
@@ -104,9 +113,9 @@
         // idInSave - seed * 7 is the same for both runs.
         V8.V8engine[] engines = Started(3, 15, 12);
         // For the first bus, 15 - 3 * 7 = -6 and 1 - 1 * 7 = -6, and each later bus adds 1 in both
-        // runs. Stock engines count as 0 so the two arrays line up.
-        float[] again = Started(1, 1, 12).Select(v => v.model == null ? 0f : v.displacement).ToArray();
-        Assert.Equal(again, engines.Select(v => v.model == null ? 0f : v.displacement));
+        // runs. Outcome counts stock engines as 0 so the two arrays line up.
+        float[] again = Outcome(Started(1, 1, 12));
+        Assert.Equal(again, Outcome(engines));
         Assert.Contains(engines, v => v.model == null);
         Assert.Contains(engines, v => v.model != null);
         foreach (V8.V8engine v8 in engines)
@@ -145,6 +154,53 @@
         }
     }
 
+    [Theory]
+    [InlineData(2, 8)]
+    [InlineData(4, 22)]
+    [InlineData(6, 36)]
+    public void StartGivesTheSameEnginesForEverySeedWithTheSameOffset(int seed, int firstIdInSave)
+    {
+        // Each row starts at firstIdInSave - seed * 7 = -6, like seed 1 from idInSave 1, so every
+        // bus must come out as its counterpart in that run.
+        float[] reference = Outcome(Started(1, 1, 12));
+        Assert.Equal(reference, Outcome(Started(seed, firstIdInSave, 12)));
+    }
+
+    [Fact]
+    public void StartDecidesEachBusOnItsOwnOffset()
+    {
+        // Seed 1 from idInSave 1 covers offsets -6 to 5, and seed 2 from idInSave 11 covers
+        // 11 - 14 = -3 to 8. The nine shared offsets, -3 to 5, sit at indices 3 to 11 of the first
+        // run and 0 to 8 of the second, and must give the same engines in both.
+        float[] low = Outcome(Started(1, 1, 12)), high = Outcome(Started(2, 11, 12));
+        Assert.Equal(low.Skip(3), high.Take(9));
+    }
+
+    [Fact]
+    public void StartLeavesStockEnginesAsThePrefabHasThem()
+    {
+        enginescript[] stocks = Started(2, 1, 40).Where(v => v.model == null).Select(v => v.GetComponent<enginescript>()).ToArray();
+        Assert.NotEmpty(stocks);
+        // dbLoad only adds V8engine to the prefab and Start runs on the copies, so the prefab
+        // still holds the stock values.
+        enginescript prefab = itemdatabase.d.gbus01full.GetComponentInChildren<enginescript>();
+        foreach (enginescript e in stocks)
+        {
+            // The tank stays at local (0, 0.25, 1) under TMove, which is at (0, 0.5, 0).
+            Assert.Same(e.TMove, e.T.transform.parent);
+            Assert.Equal(new Vector3(0f, 0.75f, 1f), e.T.transform.position);
+            Assert.Equal(prefab.T.F.maxC, e.T.F.maxC);
+            Assert.Equal(prefab.Oilfluid, e.Oilfluid);
+            Assert.Equal(prefab.TRot.Select(r => r.name), e.TRot.Select(r => r.name));
+            Assert.Equal(prefab.torqueCurve.keys.Select(k => k.value), e.torqueCurve.keys.Select(k => k.value));
+            Assert.Equal(prefab.FuelConsumption.fluids.Select(f => f.amount), e.FuelConsumption.fluids.Select(f => f.amount));
+            // The sources belong to each copy, but their clips are shared with the prefab.
+            Assert.Same(prefab.SMotor.clip, e.SMotor.clip);
+            Assert.Same(prefab.SStart, e.SStart);
+            Assert.Same(prefab.SStop, e.SStop);
+        }
+    }
+
     [Fact]
     public void SizeScalesSoundsLookFuelTorqueAndTankByDisplacement()
     {
@@ -176,14 +232,17 @@
         }
     }
 
-    [Fact]
-    public void ApplySoundsTakesTheSourcesUnderTheNamedParent()
-    {
-        // A converted engine of 7.5 L or less is chosen so its sources must come from "Sounds"
-        // rather than "SoundsBig".
-        V8.V8engine v8 = Started(2, 1, 40).First(v => v.model != null && v.displacement <= 7.5f);
+    [Theory]
+    [InlineData("Sounds", "SoundsBig")]
+    [InlineData("SoundsBig", "Sounds")]
+    public void ApplySoundsTakesTheSourcesUnderTheNamedParent(string parent, string unused)
+    {
+        // A converted engine on the parent's side of 7.5 L is chosen, 7.5 L or less for "Sounds"
+        // and above it for "SoundsBig", so its sources must come from parent rather than unused.
+        bool big = parent == "SoundsBig";
+        V8.V8engine v8 = Started(2, 1, 40).First(v => v.model != null && v.displacement > 7.5f == big);
         enginescript e = v8.GetComponent<enginescript>(), stock = itemdatabase.d.gbus01engine.GetComponent<enginescript>();
-        Transform sounds = v8.model.transform.Find("Sounds");
+        Transform sounds = v8.model.transform.Find(parent);
         Assert.Same(sounds.Find("Rev").GetComponent<AudioSource>(), e.SMotor);
         Assert.Same(sounds.Find("Idle").GetComponent<AudioSource>(), e.SAlap);
         Assert.Same(stock.SMotor.outputAudioMixerGroup, e.SMotor.outputAudioMixerGroup);
@@ -192,6 +251,24 @@
         // are checked by identity with those clips.
         Assert.Same(sounds.Find("Start").GetComponent<AudioSource>().clip, e.SStart);
         Assert.Same(sounds.Find("Stop").GetComponent<AudioSource>().clip, e.SStop);
-        Assert.Null(v8.model.transform.Find("SoundsBig/Rev").GetComponent<AudioSource>().outputAudioMixerGroup);
+        Assert.Null(v8.model.transform.Find(unused + "/Rev").GetComponent<AudioSource>().outputAudioMixerGroup);
+    }
+
+    [Fact]
+    public void EnginesMarkedByOnLoadStartLikeThoseSpawnedAfterDbLoad()
+    {
+        float[] spawned = Outcome(Started(2, 1, 12));
+        V8 mod = Game(2, false);
+        // These buses exist before dbLoad, so their V8engine can only come from OnLoad. They
+        // share seed and idInSave with the run above and must convert the same way.
+        carscript[] buses = Enumerable.Range(1, 12).Select(i => Bus(25, i)).ToArray();
+        mod.dbLoad();
+        mod.OnLoad();
+        V8.V8engine[] engines = buses.Select(b => Assert.Single(b.GetComponentsInChildren<V8.V8engine>())).ToArray();
+        foreach (V8.V8engine v8 in engines)
+        {
+            v8.Start();
+        }
+        Assert.Equal(spawned, Outcome(engines));
     }
 }
